The cached tenant ShortCode can end up older than the config that is actually stored. The read started at construction may finish after a save and put the previous ShortCode back, and two overlapping saves can leave the cache on the one that was written first. A config object modified while it is being saved can also leave a ShortCode in the cache that was never stored. Nothing corrects the value until the next save. After a successful save, the cached ShortCode should match what that save stored, overlapping saves should take turns, and a save cancelled before its turn should write nothing.

The cached ShortCode has two writers today. UpsertAsync assigns config.ShortCode to _cachedShortCode once SetAsync has completed, and WarmCacheAsync assigns the ShortCode of whatever GetAsync returned. The constructor starts the second one and discards the task, so nothing orders it against the first upsert. The field is volatile, which makes each assignment visible to other threads but says nothing about which assignment ought to win. The last one to run wins, and that need not be the one with the newest data.

The warm-up case is the easiest to picture. Say the store holds a config with ShortCode "old" and the repository has just been built. The warm-up reads "old" and its continuation is delayed. An upsert then stores "new" and sets the cache to "new". The warm-up resumes, sees a config that is not null and assigns "old". The store says "new" and GetCachedShortCode says "old". The repository is registered as a singleton, so that wrong answer can last for the rest of the process unless someone saves again.

Overlapping upserts have the same weakness without any warm-up involved. One call stores "alpha" and its continuation is held up before the assignment; a second call stores "beta" and caches "beta"; then the first resumes and caches "alpha". The store ends on "beta" and the cache on "alpha". The config service probably protects its own file access, but that would not help, because the assignment happens after SetAsync has returned, outside anything the service could guard.

There is a smaller gap in the same method. The JSON is produced before the await, while config.ShortCode is read after it. If the caller changes the object during the write, the cache takes a value that was never in the JSON. Whether TenantConfig can be changed after construction still has to be checked, but reading the ShortCode right after serializing costs nothing and matters more once a call may wait for its turn before writing.

For the upserts, the write and the cache assignment have to be one step as far as other upserts are concerned. A SemaphoreSlim with a count of one fits, since the section contains an await and a lock statement cannot span one. The gate is released in a finally, so a failing SetAsync does not block later saves. With it, the call that stores "beta" cannot start its write until the call that stores "alpha" has also set the cache, and both store and cache end on "beta".

For the warm-up, I considered holding the same gate for the whole read. That would be correct, but every early save would then wait for the read, and a slow read would delay saves for no benefit. Taking the gate only for the assignment has the opposite drawback: a perfectly good warm-up value would be held back until a running write finishes. What the warm-up really needs is a single fact, namely whether an upsert has already set the ShortCode. A flag for that, checked and set under a short lock together with the cached value, is enough.

Another option is to let the warm-up assign only while the cached value is null, using a compare-and-exchange. That is shorter, but it treats null as meaning that nobody has written yet. The cache field is nullable, and if a saved config has a null ShortCode, the warm-up would bring the older value back. The explicit flag avoids that ambiguity. It must be read inside the same lock as the assignment, because a bare check followed by an assignment would leave the original race in place, only narrower.

Going through the first example again, the upsert sets "new" and the flag together. When the warm-up arrives with "old", it finds the flag set and drops its value, so GetCachedShortCode keeps returning "new". If the warm-up arrives first, it publishes "old" and the upsert then replaces it with "new". If the upsert fails in SetAsync, the flag is never set, so the warm-up can still fill the cache from what was read. A missing config still leaves the cache alone, because the null check stays in front of the assignment.

Cancellation deserves attention. The wait for the gate takes the caller's token, so a save cancelled while queued throws before SetAsync is reached, and a token that is already cancelled is always rejected at that point. The wait sits inside the outer try, so the exception reaches the same catch as a failure from SetAsync. It comes before the inner try, so the finally cannot release a gate that was never acquired. One side effect is that passing null in breach of the signature now fails before the write rather than after it.

The reader does not need the lock. GetCachedShortCode returns one volatile reference, and the flag matters only to the writers, so the field stays volatile and the read stays free of waiting. The semaphore needs no disposal here, because its wait handle is never requested, so the class does not have to become disposable. The gate orders calls on one instance only, which suits the singleton registration; another process writing the same store is a separate matter.

Tests should use a config service whose reads and writes can be held and released by hand. One holds the construction read with "old", completes an upsert of "new", releases the read and expects "new". One starts two upserts and checks that the second write does not begin while the first is held, then expects the ShortCode of the second. Further ones cancel a queued save and expect no write for it, and let a write fail and check that the next save still goes through. The header comment and the constructor comment should state the new ordering as well.

@@ -3,7 +3,8 @@
  * using the web serializer defaults. ShortCode is cached in memory: it is set after each
  * successful upsert and by a warm-up read that the constructor starts without awaiting.
  * GetCachedShortCode can therefore return null until that warm-up finishes, or when no config is
- * stored.
+ * stored. Upserts run one at a time, so the cached ShortCode follows the order of the writes. The
+ * warm-up result is dropped once an upsert has set the ShortCode, because it may be older.
  */
 using CalvoRia.SharedKernel.Configuration;
 using CalvoRia.SharedKernel.Contracts.Persistence;
@@ -28,7 +29,19 @@
     private const string DataKey = "TenantConfig:__data";
     private readonly IJsonConfigService _jsonConfigService;
     private readonly ILogger<JsonTenantConfigRepository> _logger;
+
+    /// <summary>
+    /// Keeps a write and the cache update that belongs to it together, so that overlapping upserts
+    /// cannot update the cache in a different order than the store.
+    /// </summary>
+    private readonly SemaphoreSlim _upsertGate = new(1, 1);
+
+    /// <summary>
+    /// Guards changes to the cached ShortCode and to the flag that tells where it came from.
+    /// </summary>
+    private readonly object _shortCodeLock = new();
     private volatile string? _cachedShortCode;
+    private bool _shortCodeSetByUpsert;
 
     public JsonTenantConfigRepository(
         IJsonConfigService jsonConfigService,
@@ -37,7 +50,8 @@
         _jsonConfigService = jsonConfigService;
         _logger = logger;
         // Discarding the task is allowed here because WarmCacheAsync catches and logs its own
-        // exceptions.
+        // exceptions. It may finish after the first upsert, so its result never replaces a
+        // ShortCode that an upsert has set.
         _ = WarmCacheAsync();
     }
 
@@ -47,14 +61,25 @@
         try
         {
             var json = JsonSerializer.Serialize(config, SerializerOptions);
-            // Written without the sensitive flag, so the blob is stored as plain JSON.
-            await _jsonConfigService.SetAsync(DataKey, json, cancellationToken: ct);
-            // The cache changes only after the write has succeeded. If SetAsync throws, the old
-            // ShortCode remains.
-            _cachedShortCode = config.ShortCode;
+            // Read together with the JSON, so that a config modified during the write cannot put a
+            // ShortCode in the cache that was never stored.
+            var shortCode = config.ShortCode;
+            await _upsertGate.WaitAsync(ct);
+            try
+            {
+                // Written without the sensitive flag, so the blob is stored as plain JSON.
+                await _jsonConfigService.SetAsync(DataKey, json, cancellationToken: ct);
+                // The cache changes only after the write has succeeded. If SetAsync throws, the
+                // old ShortCode remains.
+                SetShortCodeFromUpsert(shortCode);
+            }
+            finally
+            {
+                _upsertGate.Release();
+            }
             _logger.LogDebug(
                 "Tenant config upserted. ShortCode: {ShortCode}",
-                config.ShortCode);
+                shortCode);
         }
         catch(Exception ex)
         {
@@ -90,6 +115,28 @@
         return _cachedShortCode;
     }
 
+    private void SetShortCodeFromUpsert(string? shortCode)
+    {
+        lock(_shortCodeLock)
+        {
+            _cachedShortCode = shortCode;
+            _shortCodeSetByUpsert = true;
+        }
+    }
+
+    private void SetShortCodeFromWarmUp(string? shortCode)
+    {
+        lock(_shortCodeLock)
+        {
+            // The warm-up may have read the config before an upsert replaced it, so the value of
+            // the upsert always wins.
+            if(!_shortCodeSetByUpsert)
+            {
+                _cachedShortCode = shortCode;
+            }
+        }
+    }
+
     private async Task WarmCacheAsync()
     {
         try
@@ -98,7 +145,7 @@
             // A missing config leaves any ShortCode already cached untouched.
             if(config is not null)
             {
-                _cachedShortCode = config.ShortCode;
+                SetShortCodeFromWarmUp(config.ShortCode);
             }
         }
         catch(Exception ex)
